When several firewall configs are loaded and more than one holds the requested path, get_config_node returns the subtree from the first and says nothing about the rest. The model can then describe one firewall's rule as another's, and cannot ask for the other copy.

Let callers pass an optional `source` naming the loaded config to read. Each successful result should also carry `also_in`, naming the other searched configs that hold the path, empty when there are none. An unknown name should give an error listing the loaded names. Calls without `source` keep returning the first match.

The tool walks the loaded sources in order, tokenizes every node's path, and returns from inside the inner loop as soon as one equals the path argument. With a single config that is right. With two configs it means the second is never examined once the first has matched, and nothing in the result says so. The source field does name where the subtree came from, but a reader has no hint that the same path exists elsewhere with possibly different settings.

That situation is probably ordinary rather than exotic. Firewall configs of the same product share most of their structure, so a path to a common section, or to a rule that exists on two devices, can easily be equal in both. I do not know whether tokens for names agree across sources, so that part still has to be checked, but structural paths without sensitive names would collide regardless.

Take two loaded configs called fw-east and fw-west, in that order, which both hold the path P. Today a call with P returns the fw-east subtree, with source set to fw-east. There is no argument that reaches the fw-west copy: the schema offers only path, max_depth and max_nodes, and forbids additional properties. If the conversation is about fw-west, the model gets a plausible answer about the wrong device.

Two things are needed, and either alone falls short. A selector without a signal leaves the model unaware that it should select. A signal without a selector tells it about a copy it cannot read. So I want an optional source argument, whose values are the display names the tool already returns, and an also_in list in the result. With P and no source, the example then gives the fw-east subtree as before plus also_in holding fw-west. A second call with source set to fw-west gives that subtree and an empty also_in, because only the named config is searched.

An alternative is to return every matching subtree at once. I reject it because max_nodes is a budget for one answer: applying it per source would multiply the output, and splitting it would shrink results that callers get today. Failing on an ambiguous path is also possible, but it would turn calls that now succeed into errors. Keeping the first match and naming the others leaves the existing answer in place and costs only a few extra characters.

For the loop itself, I keep the existing scan and hold the first answer in a local variable instead of returning at once. A later source that matches only adds its name and stops its own scan. The result object refers to the same list that later iterations fill, which is slightly subtle, so it deserves a comment at that point. The gain is that pruning and serialization still happen exactly once, for the first match, and the comparison stays in one place rather than being repeated in a second lookup.

The price is time. Without a source argument, the search can no longer stop at the first hit, because it has to learn whether later configs hold the path too. Each of them is scanned up to its own first match, or to the end if it has none. For one loaded config the amount of scanning is unchanged, and naming a source limits the work to that config. The comment about the first match ending the search becomes false and has to say that it ends the scan of that source only.

A wrong name should not look like a missing path. If source is fw-south, the tool answers that no loaded config has that name and lists the loaded names, so the model can correct itself in one step. A blank value counts as not given, in the same spirit as the whitespace check on path. Matching is exact, including case, as it is for paths. When a valid source lacks the path, the error adds the config's name; without source, the existing message text stays as it is.

Display names might not be unique, and nothing here enforces that they are. If two configs share a name and both hold the path, naming it searches both, the first wins, and also_in repeats that name. That is odd to read but honest: it shows that the name alone does not separate them. The order of checks matters as well. The empty-config answer stays first and the path check second, so the existing test that runs this tool alongside its siblings should not need to change.

Tests should load two configs sharing a path with different contents below it. They should pin that a plain call returns the first one's subtree and names the second in also_in, that passing the second name returns the second one's subtree with an empty list, and that an unknown name yields the error with both loaded names. Two further cases are worth having: a path held only by the second config, which must still be found without source and give an empty also_in, and a path missing from the named config but present in the other, which must fail rather than fall back.

@@ -1,7 +1,8 @@
 /*
  * Finds a config node by comparing the caller's path with the tokenized path of every node in
- * every loaded source, in source order. It returns the first match, pruned to a depth and node
- * budget and serialized through that source's accessor. Because the comparison uses the same
+ * every loaded source, or in the one source the caller names, in source order. It returns the
+ * first match, pruned to a depth and node budget and serialized through that source's accessor,
+ * and names the other searched sources that hold the path. Because the comparison uses the same
  * TokenizePath that find_rule applies, a path taken from find_rule matches as is, with no token
  * reversal needed.
  */
@@ -21,7 +22,8 @@
     public string Description =>
         "Return the XML subtree of a loaded PAN-OS config at a path that find_rule or " +
         "show_object_usage returned, pruned to max_depth levels and max_nodes nodes. Use it to " +
-        "read a rule's or object's full settings.";
+        "read a rule's or object's full settings. Several loaded configs can hold the same path: " +
+        "also_in names the others, and source selects the one to read.";
 
     public string ArgumentsSchema =>
         """
@@ -29,6 +31,7 @@
           "type": "object",
           "properties": {
             "path": { "type": "string", "description": "The node's path as another config tool returned it." },
+            "source": { "type": "string", "description": "Name of the loaded config to read, as given in source or also_in (default: search all, first match wins)." },
             "max_depth": { "type": "integer", "description": "Levels below the node (default 4). Range 1-10." },
             "max_nodes": { "type": "integer", "description": "Node budget (default 200). Range 1-1000." }
           },
@@ -52,13 +55,33 @@
             return Task.FromResult<object>(new { error = "path is required" });
         }
 
+        // A blank source counts as not given. An unknown one is reported with the loaded names,
+        // so that it cannot be mistaken for a missing path.
+        var wantedSource = ArtifactToolArgs.TryGetString(arguments, "source");
+        var loadedNames = sources.Select(s => s.SourceDisplayName).ToList();
+        if (string.IsNullOrWhiteSpace(wantedSource))
+        {
+            wantedSource = null;
+        }
+        else if (!loadedNames.Contains(wantedSource))
+        {
+            return Task.FromResult<object>(new { error = $"no loaded config named '{wantedSource}'", sources = loadedNames });
+        }
+
         // Defaults and ranges as in the schema: depth 4 within 1–10, nodes 200 within 1–1000.
         var maxDepth = CaptureChatTooling.ReadInt(arguments, "max_depth", 4, 1, 10);
         var maxNodes = CaptureChatTooling.ReadInt(arguments, "max_nodes", 200, 1, 1000);
+        object? result = null;
+        var alsoIn = new List<string>();
         foreach (var source in sources)
         {
+            if (wantedSource is not null && !string.Equals(source.SourceDisplayName, wantedSource, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
             // A linear scan that tokenizes every node's path, so the cost grows with the total
-            // size of the configs; the first match ends the search.
+            // size of the configs searched; the first match ends the scan of that source.
             foreach (ConfigNode node in source.Document.Root.DescendantsAndSelf())
             {
                 // Ordinal comparison: the path must equal the tokenized form exactly, including
@@ -68,22 +91,41 @@
                     continue;
                 }
 
+                // An earlier source already supplied the subtree. Its result refers to this same
+                // list, so adding the name here is enough to report it.
+                if (result is not null)
+                {
+                    alsoIn.Add(source.SourceDisplayName);
+                    break;
+                }
+
                 // PruneSubtree reports through truncated and included whether the budget cut nodes
                 // and how many nodes the result holds; both are returned to the model alongside
                 // the XML.
                 var pruned = ConfigChatTooling.PruneSubtree(node, maxDepth, maxNodes, out var truncated, out var included);
-                return Task.FromResult<object>(new
+                result = new
                 {
                     source = source.SourceDisplayName,
+                    also_in = alsoIn,
                     path,
                     nodes = included,
                     truncated,
                     xml = source.Accessor.SerializeForBoundary(pruned, cancellationToken),
-                });
+                };
+                break;
             }
         }
 
-        // Reached only when no node in any source has a tokenized path equal to the one given.
-        return Task.FromResult<object>(new { error = $"no config node at '{path}'" });
+        if (result is not null)
+        {
+            return Task.FromResult<object>(result);
+        }
+
+        // Reached only when no node in any searched source has a tokenized path equal to the one
+        // given.
+        var error = wantedSource is null
+            ? $"no config node at '{path}'"
+            : $"no config node at '{path}' in '{wantedSource}'";
+        return Task.FromResult<object>(new { error });
     }
 }
